A dealt card exposes who acts, who is targeted and who is spared only as separate ids and a list, so anyone wanting to know whether a given combatant is on the card must compare and loop by hand. Let callers ask a card directly whether it targets a combatant, and whether it refers to them in any role. Rekeying must behave exactly as it does today.

The only place where the card itself works out whether it refers to somebody is the opening of `WithPlayerRekeyed`. It compares `ActorId` and `SparedId` with `oldId`, then runs over `TargetIds` and folds each comparison into `changed`. That answer stays locked inside the method. A caller can obtain it only by attempting a rekey and comparing references, as the comment there suggests, or by writing the same comparisons again. The session code already loops over `card.TargetIds` for its own purposes, so one more hand-written loop is the likely result of leaving this alone.

I want two questions, because they differ. `Targets` asks whether an id is among the targets, and `Mentions` asks whether it appears as actor, spared id or target. A single broad query would mislead anyone who cares about who gets hit, since an actor is not necessarily a target. Both are plain reads on an immutable card, so they belong beside `IsAuto`. I prefer this to returning some description of roles: two booleans cover the need without another type, and `TargetIds` remains available to anyone who wants counts or order.

Null needs care. An unset `SparedId` is null, so a bare comparison would make `Mentions(null)` true for any card that spares nobody, which is a poor answer to a question about a combatant. `Mentions` therefore answers false for a null or empty id. `WithPlayerRekeyed` has no such guard today: with a null `oldId` and a null `SparedId`, `changed` becomes true. Routing it through `Mentions` would quietly alter that, so it keeps its two direct comparisons and borrows only `Targets`, which compares ids exactly as the present loop does. A short comment records why, because the shorter call looks tempting.

Take a card whose actor is `ply_a`, whose targets are `mon_0` and `mon_1`, and whose spared id is null. Today, finding out that it involves `mon_1` means walking the list or building a rekeyed copy. With the new queries, `Targets("mon_1")` and `Mentions("mon_1")` are both true, `Targets("ply_a")` is false while `Mentions("ply_a")` is true, and `Mentions(null)` is false. Rekeying `mon_1` still finds a change, and rekeying an id such as `mon_9` still returns the same instance. The one difference inside that check is that the search stops at the first match instead of finishing the list, which cannot affect the outcome.

Tests should pin down an id in each of the three roles, an id that is absent, an empty target list, and null and empty ids passed to `Mentions`. For rekeying, I would assert reference equality when the id is absent and a different instance when it appears only among the targets. A null `oldId` on a card with no spared id should also still count as a change, since that is the case a later simplification could break.

@@ -61,6 +61,27 @@
         public bool IsAuto => Def.Activation.Kind == ActivationRuleKind.Auto;
 
         /// <summary>
+        /// True when the combatant is among this card's targets. The actor and the spared
+        /// combatant do not count unless they are targeted too.
+        /// </summary>
+        public bool Targets(string combatantId) {
+            foreach (string target in TargetIds) {
+                if (target == combatantId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the card refers to the combatant in any role: actor, target or spared.
+        /// A null or empty id is never mentioned, even when the card has no actor or spares
+        /// nobody.
+        /// </summary>
+        public bool Mentions(string combatantId) {
+            if (string.IsNullOrEmpty(combatantId)) return false;
+            return ActorId == combatantId || SparedId == combatantId || Targets(combatantId);
+        }
+
+        /// <summary>
         /// Without a new rule the current EffectiveActivation is carried over, not reset to the
         /// definition's.
         /// </summary>
@@ -79,8 +100,9 @@
         public DealtCard WithPlayerRekeyed(string oldId, string newId) {
             // When no field names oldId, the same instance is returned, so a caller can compare
             // references to see whether anything changed.
-            bool changed = ActorId == oldId || SparedId == oldId;
-            foreach (string target in TargetIds) changed |= target == oldId;
+            // Not Mentions(oldId): that rejects a null or empty id, while rekeying matches
+            // oldId exactly as given.
+            bool changed = ActorId == oldId || SparedId == oldId || Targets(oldId);
             if (!changed) return this;
 
             var targets = new List<string>(TargetIds.Count);
